The install window only ever shows the latest message and a bar. Each new message overwrites the last, so nobody can see which steps are done, which step out of how many is running, or how long anything takes. A slow step looks just like a hung one.

Below the bar, show the current step number with running time for that step and for the install so far, plus a scrolling list of finished steps with their durations. When installation completes, show the step count and total time. A taller window is fine; existing callers, messages and bar behaviour must stay unchanged.

On an ordinary message the window calls PerformStep on the bar, refreshes it, puts the text in lblInstallMsg and refreshes that. Assigning Text is the whole record of what happened. The previous message is gone once the next one lands, and nothing notes when either arrived.

That leaves two gaps for someone watching an install. The first is history: if the third step is on screen, the first two can only be remembered. The second is time: between two messages no line here changes anything on the window, so a step that needs two minutes and a step that is stuck look identical.

Take a form built with totalSteps of 5 that receives "Copying files" at second 0, "Starting service" at second 12 and the completion signal at second 87. Today, after the second message, the bar stands at 2 of 5 and the label reads "Starting service". Nothing mentions the copying, the 12 seconds or the fact that this is step two.

With the new lines, the same moment shows "Step 2 of 5 - 0:00 on this step, 0:12 in total" below the bar, and the list holds "0:12  Copying files". A minute later the status line has moved on to 1:00 and 1:12. At completion the list gains "1:15  Starting service" and the line becomes "Steps finished: 2, total time 1:27".

I treat a message as the start of a step, since the bar already advances at that moment and the text probably describes work about to happen. A step therefore ends when the next message arrives or when installation completes. Timing each step with one Stopwatch and adding its reading to a running TimeSpan keeps the total equal to the sum of the steps, and IsRunning doubles as the answer to whether a step is open.

I could append old messages to lblInstallMsg instead of adding controls, but a label does not scroll, and the current message would lose its prominence. A ListBox with selection turned off scrolls by itself and can be kept at its newest entry through TopIndex. Long messages get a horizontal scrollbar rather than being cut off.

The running time needs a timer on the UI thread. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous and I spell out System.Windows.Forms.Timer. It takes the components container in its constructor, just as metroStyleManager1 does. It ticks once a second, which matches a display that counts whole seconds.

The tick depends on the UI thread pumping messages. If the installer does its work on that thread, the clock stands still until the next message, but that message still brings correct figures because they come from the Stopwatch and not from counting ticks. The existing code refreshes its controls explicitly, which suggests the thread can be busy, so the new label and list are refreshed the same way.

Completion needs more care. The installer can call ShowInstallComplete directly as well as send messages, so closing the last step belongs in ShowInstallComplete and not only on the message path. That direct call may come from another thread, so the closing routine checks InvokeRequired and posts itself with BeginInvoke. Invoke would make the caller wait on the UI thread before the box could even be started; posting avoids that.

The routine also returns at once when the form is disposed, because there is then nothing to update and the completion box should still get its chance. It is safe to run twice: after the first run the clock is stopped, so a second completion neither adds an entry nor rewrites the summary. With no steps at all, it leaves the status line empty. I call it inside the existing try, ahead of the cancellation source, so the box's timeout still covers only the wait for the box.

There can be more messages than totalSteps. "Step 6 of 5" would be nonsense, so once the count passes the total the line just says "Step 6". A null message is handled as a step today, because it goes through the same lines that advance the bar; string concatenation turns it into an entry with a duration and no text, and nothing throws. In the message path the new calls come after the label refresh, so the existing display is updated first whatever happens in the history.

Durations are wall-clock time. If the installer asks about uninstalling the previous version in the middle of a step, the time the user takes to answer counts toward that step. That is honest for a line that reports elapsed time, and pausing the clock would make the total disagree with what the user experienced. The format is minutes and two-digit seconds, with minutes running past 59, so 3700 seconds reads 61:40. Fractions are dropped, so the listed durations can add up to a second or so less than the total.

The layout has to grow. The client area is 484 by 143 and there is no spare room for a list, so I raise the height to 278. The status label goes at 146 and the list at 170 with a height of 96, which leaves a 12-pixel margin below. The width stays at 484. The constructor signature and default are untouched, so the installer's construction and SetMessage calls compile as they are. The header comment gets a description of the new area.

A test should build the form with a total of 2, send three messages and check that the status reads "Step 1 of 2", "Step 2 of 2" and then "Step 3", with two entries in the list after the third. It should also check that completing twice leaves three entries and one summary. By hand, I would check that the summary is painted while the completion box is open and that the list follows its newest entry once it overflows.

@@ -4,9 +4,13 @@
  * message instead shows a completion box and closes the form. The colour style given to the
  * constructor is applied when the form loads, and the form can also ask whether to remove a
  * previously installed agent.
+ * Below the bar, a status line gives the step number and the running time, and a list keeps every
+ * finished step with the time it took. A step lasts from its message to the next one, or to the
+ * completion of the installation.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,10 +28,19 @@
     public class FrmProgress : MetroFramework.Forms.MetroForm
     {
         private readonly MetroColorStyle _progressBarColorStyle;
+        private readonly int _totalSteps;
+        // Runs only while a step is open, so IsRunning also tells whether there is one to finish.
+        private readonly Stopwatch _stepClock = new Stopwatch();
+        private TimeSpan _finishedTime = TimeSpan.Zero;
+        private int _stepNumber;
+        private string _stepMessage;
         private IContainer components;
         private MetroLabel lblInstallMsg;
         private MetroStyleManager metroStyleManager1;
         private MetroProgressBar progress;
+        private MetroLabel lblStep;
+        private ListBox lstHistory;
+        private System.Windows.Forms.Timer stepTimer;
 
         /// <summary>
         /// Accepts the colour style as its integer value and forwards it to the typed constructor.
@@ -49,6 +62,7 @@
             progress.Maximum = totalSteps;
             progress.Value = 0;
             progress.Step = 1;
+            _totalSteps = totalSteps;
         }
 
         public void SetMessage(string message)
@@ -67,6 +81,8 @@
                     progress.Refresh();
                     lblInstallMsg.Text = message;
                     lblInstallMsg.Refresh();
+                    FinishCurrentStep();
+                    BeginStep(message);
                 }
             }
             catch (Exception ex)
@@ -80,6 +96,8 @@
         {
             try
             {
+                // The last step has no following message to end it, so it ends here.
+                FinishAllSteps();
                 using var cts = new CancellationTokenSource(timeoutMilliseconds);
                 // The box runs on a pool thread and the wait gives up after the timeout, 180000 ms
                 // by default. A timeout or any error lands in the catch, which writes to the
@@ -102,6 +120,77 @@
                                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
+        private void BeginStep(string message)
+        {
+            _stepNumber++;
+            _stepMessage = message;
+            _stepClock.Restart();
+            stepTimer.Start();
+            UpdateStepStatus();
+        }
+
+        /// <summary>
+        /// Moves the open step, if there is one, to the list together with the time it took.
+        /// </summary>
+        private void FinishCurrentStep()
+        {
+            if (!_stepClock.IsRunning)
+            {
+                return;
+            }
+            _stepClock.Stop();
+            _finishedTime += _stepClock.Elapsed;
+            lstHistory.Items.Add(FormatElapsed(_stepClock.Elapsed) + "  " + _stepMessage);
+            // Keep the newest entry in view once the list overflows.
+            lstHistory.TopIndex = lstHistory.Items.Count - 1;
+            lstHistory.Refresh();
+        }
+
+        /// <summary>
+        /// Ends the last step and replaces the running time with a summary. Does nothing when no
+        /// step is open, so it can safely be called more than once.
+        /// </summary>
+        private void FinishAllSteps()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                // Posted rather than sent, so the caller does not wait for the UI thread.
+                BeginInvoke(new Action(FinishAllSteps));
+                return;
+            }
+            stepTimer.Stop();
+            if (!_stepClock.IsRunning)
+            {
+                return;
+            }
+            FinishCurrentStep();
+            lblStep.Text = $"Steps finished: {_stepNumber}, total time {FormatElapsed(_finishedTime)}";
+            lblStep.Refresh();
+        }
+
+        private void UpdateStepStatus()
+        {
+            // There can be more messages than planned steps; the total is left out from then on.
+            var step = _stepNumber <= _totalSteps ? $"Step {_stepNumber} of {_totalSteps}" : $"Step {_stepNumber}";
+            var elapsed = _stepClock.Elapsed;
+            lblStep.Text = $"{step} - {FormatElapsed(elapsed)} on this step, {FormatElapsed(_finishedTime + elapsed)} in total";
+            lblStep.Refresh();
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        }
+
+        private void stepTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStepStatus();
+        }
+
         private void lblInstallMsg_Click(object sender, EventArgs e)
         {
             Refresh();
@@ -131,6 +220,9 @@
             lblInstallMsg = new MetroLabel();
             metroStyleManager1 = new MetroStyleManager(components);
             progress = new MetroProgressBar();
+            lblStep = new MetroLabel();
+            lstHistory = new ListBox();
+            stepTimer = new System.Windows.Forms.Timer(components);
             ((ISupportInitialize)metroStyleManager1).BeginInit();
             SuspendLayout();
             // 
@@ -159,11 +251,38 @@
             progress.Step = 20;
             progress.TabIndex = 2;
             // 
+            // lblStep
+            // 
+            lblStep.FontSize = MetroLabelSize.Small;
+            lblStep.Location = new Point(0, 146);
+            lblStep.Name = "lblStep";
+            lblStep.Size = new Size(484, 20);
+            lblStep.TabIndex = 3;
+            lblStep.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lstHistory
+            // 
+            lstHistory.HorizontalScrollbar = true;
+            lstHistory.IntegralHeight = false;
+            lstHistory.Location = new Point(12, 170);
+            lstHistory.Name = "lstHistory";
+            lstHistory.SelectionMode = SelectionMode.None;
+            lstHistory.Size = new Size(460, 96);
+            lstHistory.TabIndex = 4;
+            lstHistory.TabStop = false;
+            // 
+            // stepTimer
+            // 
+            stepTimer.Interval = 1000;
+            stepTimer.Tick += stepTimer_Tick;
+            // 
             // FrmProgress
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(484, 143);
+            ClientSize = new Size(484, 278);
+            Controls.Add(lstHistory);
+            Controls.Add(lblStep);
             Controls.Add(progress);
             Controls.Add(lblInstallMsg);
             Icon = (Icon)resources.GetObject("$this.Icon");
